The project notification rule cannot say what to do when a project's data changes after a report has gone out. The report helper already reads an update flag and a flag for whether the stop-day threshold is counted, both from the notification config, but `ProjectNotificationConfig` has no such section. Please add it to the notification rule. Administrators should be able to turn on resending reports when data is updated, and switch off the `StopDayCount` threshold. Rule XML that lacks the new section must keep deserializing, with no resend and the threshold still applied.

`ProjectNotificationConfig` is the part of `SendProjectReportRule` that says which reports go out and when. It holds an integer attribute `StopDayCount`, which its comment calls the number of days after which a report is generated. It also holds `BooleanInclude` sections for reception and registration, `Includable<VisaSignInclude>` sections for the visa and sign directions, the visa and sign report options, the file options and the project registration options. Its constructor fills every section with a default object, so a config read from partial XML never has a null member.

Nothing in the class covers updates. The report helper checks `rule.NotificationConfig.UpdateOptions.Update` and `!rule.NotificationConfig.UpdateOptions.StopDayCalc`. These checks expect a section with two booleans. One decides whether a report is sent again when the project is updated. The other decides whether the `StopDayCount` threshold is worked out at all. The notification config is where that section has to live, so it is missing here and the rule cannot express either choice.

I am adding a small options class next to `SendVisaSignReportOptions` and `SendProjectRegistrationReportOptions`, and giving `ProjectNotificationConfig` an `UpdateOptions` property of that type. The name `UpdateOptions` is fixed by the helper's member access. The class only needs two boolean members, `Update` and `StopDayCalc`. I call the class `ProjectReportUpdateOptions` so it reads as part of the project report rules and does not collide with a generic name.

I considered two alternatives. Two loose boolean attributes on `ProjectNotificationConfig` itself would not match the helper, which reaches through `UpdateOptions`. Reusing `BooleanInclude` offers only `Include`, not two flags. A dedicated class also follows how the file groups related switches, as with `SendVisaSignReportOptions` bundling `Include` with `File`. Both new members are `[XmlAttribute]` booleans, like `Include` on the registration options. The section therefore serializes as one short element, for example `<UpdateOptions Update="true" StopDayCalc="false" />`.

The defaults matter most. `XmlSerializer` builds the object through its parameterless constructor and then sets only what it finds in the XML. Whatever the constructors set is what every existing rule file gets. I set `Update` to false, so nothing is resent unless an administrator asks for it. I set `StopDayCalc` to true, so the existing `StopDayCount` setting, 30 by default, keeps its meaning. The `ProjectNotificationConfig` constructor creates the options object alongside the other sections, so `UpdateOptions` is never null when the element is absent. The helper's dereference then cannot fail on old files.

Take two inputs. First, a rule whose notification config is just `<NotificationConfig StopDayCount="30">` with its usual children. Today there is nowhere for an update setting to land. With the new code it yields `UpdateOptions.Update == false` and `UpdateOptions.StopDayCalc == true`, which keeps the threshold behaviour the rule already describes. Second, the same config with `<UpdateOptions Update="true" StopDayCalc="false" />` inside. Today the serializer skips that element as unknown, because the class has no matching member. With the new code it yields `Update == true` and `StopDayCalc == false`, so updates resend reports and the day threshold is not calculated.

Edge cases: an `<UpdateOptions />` element with no attributes still gets the constructor defaults, since attributes that are not present are never assigned. Serializing a default rule back to XML now writes an extra `UpdateOptions` element. That only adds to the format, and older readers skip it. No existing member, default or order changes. The constructor comment on `ProjectNotificationConfig` lists the defaults, so it gains a sentence about the update defaults. The other existing comments stay true.

A test should deserialize a notification config without the section and assert `Update` false and `StopDayCalc` true. A second test should round-trip a config with both flags flipped and check they survive. A third should confirm that `new SendProjectReportRule().NotificationConfig.UpdateOptions` is not null.

@@ -52,7 +52,7 @@
     {
         /// <summary>
         /// Reports are triggered after 30 days by default, and visa and sign directions report only
-        /// Sent entries.
+        /// Sent entries. Updated reports are not resent by default, and the stop day threshold is applied.
         /// </summary>
         public ProjectNotificationConfig()
         {
@@ -65,6 +65,7 @@
             Sign = new SendVisaSignReportOptions();
             FileOptions = new SendProjectFileOptions();
             ProjectRegistration = new SendProjectRegistrationReportOptions();
+            UpdateOptions = new ProjectReportUpdateOptions();
         }
 
         /// <summary>
@@ -105,6 +106,10 @@
         /// Параметры отправки о регистрации проекта задачи
         /// </summary>
         public SendProjectRegistrationReportOptions ProjectRegistration { get; set; }
+        /// <summary>
+        /// Параметры отправки отчетов при обновлении проекта задачи
+        /// </summary>
+        public ProjectReportUpdateOptions UpdateOptions { get; set; }
     }
 
     [Serializable]
@@ -160,4 +165,32 @@
         /// </summary>
         public BooleanInclude File { get; set; }
     }
+
+    [Serializable]
+    ///<summary>
+    ///Параметры отправки отчетов при обновлении проекта задачи
+    ///</summary>
+    public class ProjectReportUpdateOptions
+    {
+        /// <summary>
+        /// Updated reports are not resent by default, and the stop day threshold is applied.
+        /// </summary>
+        public ProjectReportUpdateOptions()
+        {
+            Update = false;
+            StopDayCalc = true;
+        }
+
+        /// <summary>
+        /// Признак повторной отправки отчета при обновлении данных проекта задачи
+        /// </summary>
+        [XmlAttribute]
+        public bool Update { get; set; }
+
+        /// <summary>
+        /// Признак учета количества дней (StopDayCount) при генерации отчетов
+        /// </summary>
+        [XmlAttribute]
+        public bool StopDayCalc { get; set; }
+    }
 }
